In the VIP gift window, reward rows are meant to be reused by position each time the window opens. When a reward list has a gold entry ahead of its item entries, this goes wrong. Reopening the same list skips rows that already exist and builds new ones, so hidden leftovers pile up under the table and the same reward moves to a different row object. Opening a list should reuse the existing rows from the first one on, wherever gold sits in it, and build a row only when there are too few. What the player sees must stay the same.

The row pool is read with one number and written with another. In RefreshUI the lookup is rewards.TryGetValue(i, out group), where i advances for every reward, gold included. When the lookup misses, the new group is stored with rewards.Add(rewards.Count, group), so its key is the number of rows built so far. The two agree only while every reward before the current one is an item. A gold entry takes a value of i without producing a row, and from then on i runs ahead of the keys.

Take a list of gold, A, B on an empty pool. A arrives with i at 1, misses, and is stored under key 0. B arrives with i at 2, misses, and is stored under key 1. On the second opening A looks up 1 and gets the row that held B, while B looks up 2, misses again, and a third row is built under key 2. Row 0 was hidden by ClearUI and is not shown again for this list. Two item rewards now own three row objects, and A and B have both changed rows.

With two gold entries ahead of a single item it is worse. The item always looks up 2, so the first three openings each build a row, under keys 0, 1 and 2, and only the fourth finds one. The growth stops once the pool is longer than the position asked for, so this is not an endless leak. Still, each extra row costs a prefab load through LocalAssetMgr and an AddChild under the table, and nothing here ever destroys it. The rewards shown are right today, because every row that gets used is filled by SetGroupValue, so the fault is waste and unstable reuse, not wrong content.

The smallest repair would be to store the new group under i. That ends the repeated building for one list, but gold still leaves holes in the keys. A list with gold in front would fill keys 1 and 2, and a later list of items alone would miss at 0 and build another row although two are idle. The position has to count item rows, not rewards.

Once it does, the keys are simply 0, 1, 2 and so on, which is what a List gives without a separate key. I prefer that to keeping the Dictionary, because a row's position is then its index and there is no second number that can drift from it. Finding or building a row moves into a small helper, GetRow, which returns rewards[index] when the index is below the count and otherwise appends one row. That is enough because RefreshUI starts rowIndex at zero and raises it by one per item, so the index asked for never exceeds the current count.

With the new lines, gold, A, B on an empty pool gives A row 0 and B row 1, and the second opening gives exactly the same rows with nothing built. The two-gold case builds one row on the first opening and finds it at index 0 afterwards. A list without gold behaves as it does now, since i and the row position were already equal there.

Several things stay put. A new row object is still named after the number of rows that exist before it is added, which matters if the table orders its children by name. ClearUI still hides every pooled row before the refill, so a shorter list leaves no stale rows showing. The summary at the top and the comment on the counter both describe the old scheme and have to be reworded. Elsewhere, VipWindow passes the text "VipPrivilegeGift" to GameMessage.GetLang as a language key, and that is unaffected.

A test should open a list with gold in front twice and check that the number of children under the table equals the number of item rewards both times. It should then open a list of items only, of the same item count, and check that no child is added. A third case should put gold between two items, because there only the items after the gold drift today.

@@ -1,8 +1,8 @@
 /*
  * Lists the rewards for one reward id in a window. OpenWindowWithRwdId stores the id, opens the
  * window, hides everything from the last showing, then rebuilds. Gold rewards go to a single
- * currency widget. All other rewards fill ItemGroup rows that are pooled in a dictionary and
- * reused by position across openings.
+ * currency widget. All other rewards fill ItemGroup rows that are pooled in a list and reused
+ * across openings by their position among the item rewards, gold not counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
     UILabel goldNumLabel;
 
     int rwdId;
-    Dictionary<int, ItemGroup> rewards = new Dictionary<int, ItemGroup>();
+    // Pooled item rows; the index is the row's position in the table.
+    List<ItemGroup> rewards = new List<ItemGroup>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -51,10 +52,31 @@
     private void ClearUI()
     {
         NGUITools.SetActive(goldGO, false);
-        foreach (var kv in rewards)
+        foreach (var group in rewards)
         {
-            kv.Value.Show(false);
+            group.Show(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the given position and builds a new one only when the pool is too
+    /// short. Positions are asked for in order from zero, so at most one row is missing.
+    /// </summary>
+    private ItemGroup GetRow(int index)
+    {
+        if (index < rewards.Count)
+        {
+            return rewards[index];
+        }
+
+        GameObject reawrdPrefab = Singleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward");
+        GameObject itemGO = NGUITools.AddChild(itemTable.gameObject, reawrdPrefab);
+        itemGO.name = string.Empty + rewards.Count;
+
+        ItemGroup group = new ItemGroup();
+        group.InitGroup(itemGO);
+        rewards.Add(group);
+        return group;
     }
 
     private void RefreshUI()
@@ -65,9 +87,8 @@
         {
             return;
         }
-        // The counter advances for every reward, gold included, so a gold entry still uses up a
-        // position in the row lookup.
-        int i = 0;
+        // Counts item rows only. Gold takes no row, so it must not use up a position in the pool.
+        int rowIndex = 0;
         foreach (var reward in list)
         {
             if (reward.ItemType == PrizeType.Gold)
@@ -78,23 +99,12 @@
             }
             else
             {
-                ItemGroup group = null;
-                
-                if (!rewards.TryGetValue(i, out group))
-                {
-                    GameObject reawrdPrefab = Singleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward");
-                    GameObject itemGO = NGUITools.AddChild(itemTable.gameObject, reawrdPrefab);
-                    itemGO.name = string.Empty + rewards.Count;
-
-                    group = new ItemGroup();
-                    group.InitGroup(itemGO);
-                    rewards.Add(rewards.Count, group);
-                }
+                ItemGroup group = GetRow(rowIndex);
+                ++rowIndex;
                 group.SetGroupValue(reward, true);
                 group.Show(true);
                 group.UseItemTips(UIWidget.Pivot.Left);
             }
-            ++i;
         }
         // Asks NGUI's table to lay out its rows again on its next update, after rows were added or
         // shown.
